When a game ends up with no usable slot, there is no way to learn why. The scheduler works out which hard limit rules each slot out, then throws that away and keeps only the moves that survive. Someone looking at an unplaceable game cannot tell a tight games-per-week limit from a tight games-per-day one.

A game's priority should be able to say how many slots it examined and how many of them a given hard limit ruled out, including slots lost on later refreshes. Which moves are kept, and their order, must not change.

When a game has no slot, the useful question is which limit took the slots away, and this class is where the answer briefly exists. The validity check walks a move's conflicts and returns false as soon as it meets one of six values: the enum's default, unique existence, or games per day or per week for either team. The caller receives only that false, so the value that caused it is lost at the return.

buildMoves also shows a half-made start on this. It sets a local checkedCnt to zero, increments it once per slot, and then the method ends without reading it. So even the simplest figure, how many slots were considered at all, is computed and discarded. Turning that counter into something a caller can read is part of the same need, because a count of ruled-out slots means little without the total beside it.

The controller calls buildMoves and then tests whether the move list has anything in it, and after revalMoves it tests whether the mobility is above zero. In both places an empty result is a bare zero. Two new read methods on the priority, one for the slots examined and one for the slots lost to a given limit, give that code something to report without touching the calls it makes today. Wiring them into a message is a separate decision and belongs to the controller.

I want the counting to be explicit where a slot is rejected, not hidden inside the validity check. Putting it inside would be shorter, but a method that reads as a plain question would then alter state, and anyone asking it twice about the same move would skew the totals. So the check stays a pure test, the list of hard limits moves into a small helper, and a separate method does the tally. The test and the tally share that helper, so they cannot drift apart on what counts as hard.

A slot can break several limits at once, for example one for each team. I count it once, under the first hard limit in its conflict list, which is the same one that makes the check return false today. Counting it under every limit would show overlaps, but the figures could then add up to more than the slots examined, and a conflict listed twice would need extra handling. The price is that a second limit hiding behind the first is not shown, so a figure says what ruled the slot out first, not that relaxing that limit alone would free it. The summary on the read method should state this.

Take a game with ten slots. Two fail the earlier isCanidate test, five have GamesPerDay_HomeTeam as their only conflict, and three list GamesPerWeek_AwayTeam followed by GamesPerWeek_HomeTeam. Under the present lines all ten are walked, checkedCnt reaches 10 and vanishes, and the caller has an empty list. With the new lines the examined count reads 10, GamesPerDay_HomeTeam reads 5, GamesPerWeek_AwayTeam reads 3 and GamesPerWeek_HomeTeam reads 0. The two slots not accounted for are the ones that never became candidates; they have no hard limit recorded against them, and I leave them as the difference.

Refreshes matter as well. In revalMoves a candidate that now breaks a hard limit is removed for good, and that is a rejection like any other. If a different game has one candidate left and a later placement gives it a GamesPerWeek_HomeTeam conflict, today the candidate simply disappears. With the tally beside the removal, that limit's figure goes up by one while the examined count stays where buildMoves left it. Because the move leaves the candidate list at that same point, a later refresh cannot count it again.

buildMoves can be called again on the same priority, and it replaces both lists when it is. The figures have to follow the same rule, so the examined count returns to zero and the tally is cleared at the same point. Otherwise a second build would report twenty slots for a game with ten. Before any build, the tally exists but is empty and every figure is zero, so reading early is harmless.

For storage I use a dictionary keyed by the validation value, which needs the generic collections import. Six separate integer fields would work, but each would need its own reader, and a new hard limit would mean another field. A lookup that finds nothing leaves the out variable at zero, so asking about a limit that never applied, or about a conflict that is not a hard limit, gives 0 and no exception.

A test should pin the ten-slot case, including the zero for the second limit on a doubly blocked slot, and a refresh that drops one candidate and raises one figure by exactly one. It should also build twice and expect the same numbers both times. Finally, it should confirm that the resulting moves and their order are what they are now, since the comparisons deciding validity keep the same six values and nothing new feeds into the ranking.

@@ -7,6 +7,7 @@
  * taken from these lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using leagueScheduler.classes.@field;
 using leagueScheduler.classes.league.division;
 using leagueScheduler.classes.league.matchups;
@@ -29,6 +30,10 @@
         /// index 0 as the top move.
         /// </summary>
         private ArrayList moves;
+        // Slots examined by the last buildMoves, and those ruled out since then, keyed by the
+        // first hard limit found for the slot.
+        private int checkedSlotCnt;
+        private Dictionary<PlacementValidator.Validation, int> ruledOutCnts = new Dictionary<PlacementValidator.Validation, int>();
 
         /// <summary>
         /// The game's moves are drawn from its division's timeshare.
@@ -90,7 +95,8 @@
             candidateMoves = new ArrayList();
             moves = new ArrayList();
             TimeSlotMove move = null;
-            var checkedCnt = 0;
+            checkedSlotCnt = 0;
+            ruledOutCnts.Clear();
 
             //Check each slot to see if it's a valid target.
             foreach (TimeSlot slot in controller.getAvailableSlots(timeshare))
@@ -113,9 +119,13 @@
                             controller.getTimeSlotDemand().increase(move.getTo());
                         }
                     }
-                }
-
-                checkedCnt++;
+                    else
+                    {
+                        countRuledOut(move);
+                    }
+                }
+
+                checkedSlotCnt++;
             }
         }
 
@@ -150,6 +160,7 @@
                     // A move that now breaks a hard limit is dropped for good; index stays put
                     // because the next candidate shifts into its place.
                     candidateMoves.RemoveAt(index);
+                    countRuledOut(move);
                 }
                 else
                 {
@@ -170,18 +181,57 @@
 
             foreach (PlacementValidator.Validation validation in conflicts)
             {
-                // The enum's default value and the unique-existence, games-per-day and
-                // games-per-week results for either team rule a slot out; any other conflict
-                // leaves it a candidate.
-                if (validation == default(PlacementValidator.Validation)) { return false; }
-                if (validation == PlacementValidator.Validation.UniqueExistence) { return false; }
-                if (validation == PlacementValidator.Validation.GamesPerDay_AwayTeam) { return false; }
-                if (validation == PlacementValidator.Validation.GamesPerDay_HomeTeam) { return false; }
-                if (validation == PlacementValidator.Validation.GamesPerWeek_AwayTeam) { return false; }
-                if (validation == PlacementValidator.Validation.GamesPerWeek_HomeTeam) { return false; }
+                if (isHardLimit(validation)) { return false; }
             }
 
             return true;
+        }
+
+
+        private bool isHardLimit(PlacementValidator.Validation pValidation)
+        {
+            // The enum's default value and the unique-existence, games-per-day and
+            // games-per-week results for either team rule a slot out; any other conflict
+            // leaves it a candidate.
+            return pValidation == default(PlacementValidator.Validation)
+                || pValidation == PlacementValidator.Validation.UniqueExistence
+                || pValidation == PlacementValidator.Validation.GamesPerDay_AwayTeam
+                || pValidation == PlacementValidator.Validation.GamesPerDay_HomeTeam
+                || pValidation == PlacementValidator.Validation.GamesPerWeek_AwayTeam
+                || pValidation == PlacementValidator.Validation.GamesPerWeek_HomeTeam;
+        }
+
+
+        private void countRuledOut(TimeSlotMove pMove)
+        {
+            foreach (PlacementValidator.Validation validation in pMove.getConflictCache())
+            {
+                if (isHardLimit(validation))
+                {
+                    // Only the first hard limit counts, so each slot is tallied once.
+                    ruledOutCnts[validation] = getRuledOutSlotCnt(validation) + 1;
+                    return;
+                }
+            }
+        }
+
+
+        public int getCheckedSlotCnt()
+        {
+            return checkedSlotCnt;
+        }
+
+
+        /// <summary>
+        /// Counts the slots lost to a hard limit since the last buildMoves, refreshes included. A
+        /// slot that breaks several limits counts only under the first one found.
+        /// </summary>
+        public int getRuledOutSlotCnt(PlacementValidator.Validation pLimit)
+        {
+            int count;
+            ruledOutCnts.TryGetValue(pLimit, out count);
+
+            return count;
         }
 
 
